Setting up the front and rear light bar traffic advisor spells out the same sequence twice on each side: once for the main lamp group and again for the optional upper group. The two copies differ only in the index list and the traffic advisor location, so any correction to how a state is filled has to be made in both, and a slip in one is easy to miss. Each side should describe its sequence once and use it for both groups. The instructions produced, their order and the skipping of an empty upper group must stay exactly as they are.

The front setup works on states 1, 2 and 3 of the active input. For each state it switches on the light bar bits in the index list and then appends the flash instructions that the helper class supplies for that state. That is six calls for the main group. When the upper index list is not empty, another six calls follow that do the same thing for the upper group. The rear setup has the same shape, writing to the input chosen by its location argument.

Comparing the two runs on one side, only two things change: the list handed to UpdateOnInstruction, which is bitIndexes in one and offGroup in the other, and the TALocation value, which is Front against FrontUpper or Rear against RearUpper. The device, the two boolean arguments and the choice of the state one, two and three helpers are all identical. The sequence is one idea with two inputs, but it is written as twenty-four separate calls across the two sides.

The risk in that layout is a quiet mismatch. Each copy pairs a state number with a helper method whose name carries the same number, and each also has to carry the right TALocation. If someone corrects the pairing or the order in the main run and overlooks the upper one, everything still compiles and only light bars with an upper group behave differently. I want that pairing to exist in one place per side, so that the main and upper groups cannot drift apart.

So I give each side a private method that fills the three states for one group, taking the index list and the TALocation. The front setup calls it with bitIndexes and TALocation.Front, then, inside the existing count check, with offGroup and TALocation.FrontUpper. The rear setup does the same with its own values and also passes the input location through. Each setup method is then left with the decisions that belong to it: which lists to use and whether the upper group applies.

I considered a single method for both sides, since the two new bodies differ only in where the states come from. The front takes them from ActiveInputViewModel.Input, while the rear indexes Controller.Inputs by location. Merging them would mean treating the active view's input as the same object as the one stored at its PhysicalId. That is probably true, and the off-pattern call at the end of the front setup already passes PhysicalId, but I don't want a tidy-up to rest on it. Two small methods keep each side writing to exactly the object it writes to today.

A loop over the state numbers is the other obvious candidate. It doesn't fit well here, because the flash instructions come from three differently named methods, one per state. A loop would need a switch or a table of delegates to select among them, which is harder to read than three plain pairs of calls. Keeping the pairs visible also makes the state-to-helper match easy to check by eye.

Take a front bar whose main list is 0, 1, 2 and whose upper list is empty. Today state 1 gets bits 0, 1 and 2 switched on and then the state one flash instructions for Front, states 2 and 3 follow in the same manner, and the upper block is skipped because its count is 0. With the new arrangement the main call makes those same six calls in the same order, and the check on offGroup.Count still prevents the second call. The result is identical.

Now take a rear bar at location 12 with main list 0, 1 and upper list 8, 9. At present input 12 receives the six main calls with Rear, then six more with 8, 9 and RearUpper. Afterwards the first call runs the six steps with 0, 1 and Rear, and the second runs them with 8, 9 and RearUpper, again on input 12. Within each state the main flash instructions still come before the upper ones, which matters because AddRange appends.

The guard on the upper group stays in the callers on purpose. Moving it into the shared method would also apply it to the main group, which today is processed whatever its list holds. With an empty main list, the present code still calls UpdateOnInstruction and still asks for the flash instructions, and I have no reason to alter that here. The off-group step after the upper block is likewise left alone, including its position after both groups have been written.

Inside the new methods I hold the light bar and the states in local variables instead of walking the full property chain on every line. Nothing in the six calls appears meant to replace either object, so reading them once per group should give the same instances. The index list parameter is a Collection of bytes, matching what the off-pattern method already accepts and passes to UpdateOnInstruction. The main and upper index properties are probably of that same type, which a build will confirm.

Nothing public changes. Both the light bar view model and the program view model reach the rear setup through UpdateRearTAInstructions with a location, and that signature and its meaning are untouched. The two new methods are private, so no binding or outside caller can come to depend on them. The comments that introduce the main and upper steps remain correct, since each still sits above the step it describes, and the new methods carry a short summary in the file's existing documentation style.

A test worth having fixes the instruction sequence, not the structure. For a bar with both groups present, I would check that states 1, 2 and 3 each hold the main flash instructions followed by the upper ones, with the on-bits of both lists set. A second case with an empty upper list should show only main instructions. Running the rear pair against two different locations would also show that only the chosen input is written, which is the detail most easily lost when the location travels through an extra call.

@@ -179,20 +179,7 @@
             // Begin by updating output group instructions and state status instructions
             // Update Output Groups 1 2 & 3
             var bitIndexes = _configuration.Controller.Lightbar.FrontTABitmapIndexes;
-            ActiveInputViewModel.Input.States[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            // Now add tA flash instructions to it.
-            ActiveInputViewModel.Input.States[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(_configuration.Controller.Lightbar, TALocation.Front));
-
-            // Repeat all the steps for state number two.
-            ActiveInputViewModel.Input.States[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            ActiveInputViewModel.Input.States[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(_configuration.Controller.Lightbar, TALocation.Front));
-
-            // Same for third state.
-            ActiveInputViewModel.Input.States[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            ActiveInputViewModel.Input.States[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(_configuration.Controller.Lightbar, TALocation.Front));
+            AddFrontTAGroupInstructions(bitIndexes, TALocation.Front);
 
             // Repeat all the steps for upper group
             var offGroup = _configuration.Controller.Lightbar.FrontUpperTABitmapIndexes;
@@ -200,17 +187,7 @@
             // instructions in all three states.
             if (offGroup.Count > 0)
             {
-                ActiveInputViewModel.Input.States[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                ActiveInputViewModel.Input.States[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(_configuration.Controller.Lightbar, TALocation.FrontUpper));
-
-                ActiveInputViewModel.Input.States[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                ActiveInputViewModel.Input.States[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(_configuration.Controller.Lightbar, TALocation.FrontUpper));
-
-                ActiveInputViewModel.Input.States[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                ActiveInputViewModel.Input.States[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(_configuration.Controller.Lightbar, TALocation.FrontUpper));
+                AddFrontTAGroupInstructions(offGroup, TALocation.FrontUpper);
             }
 
             var lighthead = _configuration.Controller.Lightbar.FrontOffGroup;
@@ -226,6 +203,24 @@
         }
 
         /// <summary>
+        /// Switches on one front lamp group and adds its flash instructions in all three states.
+        /// </summary>
+        /// <param name="bitIndexes">Bitmap indexes of the lamp group.</param>
+        /// <param name="taLocation">Which front group the flash instructions are for.</param>
+        private void AddFrontTAGroupInstructions(Collection<byte> bitIndexes, TALocation taLocation)
+        {
+            var lightbar = _configuration.Controller.Lightbar;
+            var states = ActiveInputViewModel.Input.States;
+
+            states[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(lightbar, taLocation));
+            states[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(lightbar, taLocation));
+            states[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(lightbar, taLocation));
+        }
+
+        /// <summary>
         /// Adds proper instruction that make rear traffic advisor work.
         /// </summary>
         /// <param name="location">The rear-light bar's location.</param>
@@ -234,20 +229,7 @@
             // Begin by updating output group instructions and state status instructions
             // Update Output Groups 1 2 & 3
             var bitIndexes = _configuration.Controller.Lightbar.RearTABitmapIndexes;
-            _configuration.Controller.Inputs[location].States[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            // Now add tA flash instructions to it.
-            _configuration.Controller.Inputs[location].States[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(_configuration.Controller.Lightbar, TALocation.Rear));
-
-            // Repeat all the steps for state number two.
-            _configuration.Controller.Inputs[location].States[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            _configuration.Controller.Inputs[location].States[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(_configuration.Controller.Lightbar, TALocation.Rear));
-
-            // Same for third state.
-            _configuration.Controller.Inputs[location].States[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
-
-            _configuration.Controller.Inputs[location].States[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(_configuration.Controller.Lightbar, TALocation.Rear));
+            AddRearTAGroupInstructions(location, bitIndexes, TALocation.Rear);
 
             // Repeat all the steps for upper group
             var offGroup = _configuration.Controller.Lightbar.RearUpperTABitmapIndexes;
@@ -255,17 +237,7 @@
             // is skipped.
             if (_configuration.Controller.Lightbar.RearUpperTABitmapIndexes.Count > 0)
             {
-                _configuration.Controller.Inputs[location].States[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                _configuration.Controller.Inputs[location].States[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(_configuration.Controller.Lightbar, TALocation.RearUpper));
-
-                _configuration.Controller.Inputs[location].States[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                _configuration.Controller.Inputs[location].States[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(_configuration.Controller.Lightbar, TALocation.RearUpper));
-
-                _configuration.Controller.Inputs[location].States[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, offGroup);
-
-                _configuration.Controller.Inputs[location].States[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(_configuration.Controller.Lightbar, TALocation.RearUpper));
+                AddRearTAGroupInstructions(location, offGroup, TALocation.RearUpper);
             }
 
             var lighthead = _configuration.Controller.Lightbar.RearOffGroup;
@@ -273,6 +245,25 @@
                 return;
 
             AddOffPatternsToLightingGroups(location, lighthead);
+        }
+
+        /// <summary>
+        /// Switches on one rear lamp group and adds its flash instructions in all three states.
+        /// </summary>
+        /// <param name="location">The rear-light bar's location.</param>
+        /// <param name="bitIndexes">Bitmap indexes of the lamp group.</param>
+        /// <param name="taLocation">Which rear group the flash instructions are for.</param>
+        private void AddRearTAGroupInstructions(byte location, Collection<byte> bitIndexes, TALocation taLocation)
+        {
+            var lightbar = _configuration.Controller.Lightbar;
+            var states = _configuration.Controller.Inputs[location].States;
+
+            states[1].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[1].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateOne(lightbar, taLocation));
+            states[2].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[2].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateTwo(lightbar, taLocation));
+            states[3].UpdateOnInstruction(DeviceId.Lightbar, false, true, bitIndexes);
+            states[3].Instructions.AddRange(TaInstructionHelper.GetLightbarTaFlashInstructionsForStateThree(lightbar, taLocation));
         }
 
         /// <summary>
